On the level select screen, a level or Back button whose world object exists but cannot be bound sits at its fallback position yet still has the outline look meant for buttons over scene art. Such buttons should look filled, like those with no world object, so they stay readable.

Each level button picks its look from whether box is null, before anchor.Bind(box) has been asked. The bind can return false, and the comment beside it says the fallback set earlier then applies. The button therefore lands on the grid but keeps ButtonLook.Outline, which probably expects scene art behind it. Back repeats the pattern with backTarget. The cause is ordering: the look is an argument of UiKit.NewButton, while the bind result only arrives once an anchor exists on that finished button.

So I want the anchor to exist first. An empty rect under root can carry the UiWorldAnchor, take the fallback and try the bind. The button is then created inside that rect with the right look and stretched to fill it. Guessing in advance whether a box will bind would duplicate rules that belong to the anchor. Building an outline button and replacing it after a failed bind would repeat the whole setup and briefly leave two buttons in place.

Take index 6 with a box present. If Bind returns false, Box07Button is Outline at its fallback today and becomes Filled at that same fallback. If Bind returns true, it is Outline both before and after, and BindArt is still called with mask. With no box, it is Filled either way. Back gives the same three results, and the names reported to ActOnSelection do not change.

The visible structural difference is that each button sits one level deeper, and its anchor is on the parent rect instead of on the button. Button object names stay as they are, but I still have to check that nothing looks up the anchor on the button itself, and that UiWorldAnchor needs only a RectTransform beside it. The locked overlay is parented to the button, so it keeps covering it. A test should pin the look for a target that is missing, one that fails to bind and one that binds, for both a level button and Back, and check that the button fills its parent rect.

@@ -41,17 +41,23 @@
                 GameObject box = i < boxes.Length ? boxes[i] : null;
                 bool locked = SaveService.IsLevelLocked(level);
 
-                Button button = UiKit.NewButton(boxName + "Button", root, level.ToString(), style, box != null ? ButtonLook.Outline : ButtonLook.Filled, () => mcp.ActOnSelection(boxName));
-                UiWorldAnchor anchor = button.gameObject.AddComponent<UiWorldAnchor>();
+                RectTransform slot = UiKit.NewRect(boxName + "Slot", root);
+                UiWorldAnchor anchor = slot.gameObject.AddComponent<UiWorldAnchor>();
                 anchor.minSize = new Vector2(ui.buttonHeight, ui.buttonHeight);
                 // The fallback is set before binding so it already applies when Bind fails or
                 // there is no box. Art is bound only after a successful bind, and the renderer may
                 // be null when the background plane is absent.
                 SetGridFallback(anchor, i, ui, style);
-                if (box != null && anchor.Bind(box))
+                bool bound = box != null && anchor.Bind(box);
+                if (bound)
                 {
                     anchor.BindArt(mask);
                 }
+
+                // The button is made after the bind attempt, so one left on the grid is drawn
+                // Filled even when its box exists.
+                Button button = UiKit.NewButton(boxName + "Button", slot, level.ToString(), style, bound ? ButtonLook.Outline : ButtonLook.Filled, () => mcp.ActOnSelection(boxName));
+                UiKit.Stretch((RectTransform)button.transform);
 
                 Image lockOverlay = UiKit.NewImage("LockedOverlay", button.transform, PaletteRole.LockedOverlay, false);
                 UiKit.Stretch(lockOverlay.rectTransform);
@@ -67,16 +73,20 @@
                 }
             }
 
-            Button back = UiKit.NewButton("BackButtonUi", root, "BACK", style, backTarget != null ? ButtonLook.Outline : ButtonLook.Filled, () => mcp.ActOnSelection("BackButton"));
-            UiWorldAnchor backAnchor = back.gameObject.AddComponent<UiWorldAnchor>();
+            RectTransform backSlot = UiKit.NewRect("BackButtonSlot", root);
+            UiWorldAnchor backAnchor = backSlot.gameObject.AddComponent<UiWorldAnchor>();
             backAnchor.minSize = new Vector2(ui.buttonMinWidth * 0.5f, ui.buttonHeight);
             // Back falls back to the bottom-left corner, inset by the safe margin, raised by two
             // lines of body text, and half the minimum button width wide.
             backAnchor.SetFallback(new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(ui.safeMargin, ui.safeMargin + UiKit.BodySize(style) * 2f), new Vector2(ui.safeMargin + ui.buttonMinWidth * 0.5f, ui.safeMargin + UiKit.BodySize(style) * 2f + ui.buttonHeight));
-            if (backTarget != null && backAnchor.Bind(backTarget))
+            bool backBound = backTarget != null && backAnchor.Bind(backTarget);
+            if (backBound)
             {
                 backAnchor.BindArt(mask);
             }
+
+            Button back = UiKit.NewButton("BackButtonUi", backSlot, "BACK", style, backBound ? ButtonLook.Outline : ButtonLook.Filled, () => mcp.ActOnSelection("BackButton"));
+            UiKit.Stretch((RectTransform)back.transform);
 
             UiNavigator navigator = root.gameObject.AddComponent<UiNavigator>();
             navigator.defaultSelectable = lastOpen != null ? lastOpen : back;
